Every settings property saves the entire settings store the moment it is assigned. Code that changes several settings together, such as a settings screen applying a form or a test setting two values, rewrites settings.xml or calls the user settings Save once for each value. That is wasted disk work, and a failure halfway can leave only part of a change stored. Callers should be able to group several assignments so the store is written once at the end. Nested groups should work, and the stored settings format must not change.

Today every setter in SettingManager assigns its backing field and then calls SaveSettings. SaveSettings returns early only when the object is not the current instance. Otherwise it writes the whole set, either by rewriting settings.xml through SaveToXmlFile or by copying all eleven fields into the user settings and calling Save. The setter comment even says so: assigning several properties in a row writes the store once per assignment. Nothing lets a caller opt out of that. The only way around it is to touch private fields, which callers cannot do.

This already matters in practice. On startup the program checks AutoUpdate and then assigns LastUpdateCheck. The settings tab binds straight to the instance, and the settings tests assign MoveToTray and then GestureEngineMapping back to back. Take those two assignments. Under the present lines, with the XML store, settings.xml is created or overwritten twice. The first write holds the new MoveToTray and the old mapping; the second holds both. With the user settings store, Properties.Settings.Default.Save runs twice. If anything fails between the two writes, the stored state is a mix that no caller intended.

What I want is a scope. Inside it, saves are remembered instead of performed, and when the scope closes, one save happens if any was asked for. With the new lines, the same two assignments inside such a scope cause no write while the scope is open. Disposing it calls SaveSettings once, and that single write carries MoveToTray true and the new mapping together. Getters are unaffected, since the fields are still assigned right away, so reading a property inside the scope returns the new value.

I am shaping this as a method, DeferSaves, that returns an IDisposable so callers can use a using block. A public bool property such as an auto-save switch is the obvious alternative, but it would be picked up by XmlSerializer as another element and would change settings.xml. That is exactly what I must not do. Methods and private fields are ignored by the serializer, so the document keeps the same eleven elements. A bare suspend and resume pair would work too, but a forgotten resume would silently stop all saving. The disposable form lets the compiler-generated finally do the closing, even when an assignment in the middle throws.

Nesting needs a counter rather than a flag. If a settings dialog opens a scope and calls a helper that opens its own, the inner one closing must not flush early. So deferDepth counts open scopes, and savePending records whether any save was requested while the count was above zero. Only when the count returns to zero and savePending is true does EndDeferral clear the flag and call SaveSettings. The pending flag is cleared before the call, and the save itself is not deferred again. The count is already zero at that point anyway. EndDeferral also ignores a call when the depth is already zero, so the counter never goes negative.

Disposing a scope twice is a real risk with using blocks plus manual Dispose calls. Without a guard, a second Dispose would decrement the depth again and close an outer scope early. The small nested SaveDeferral class drops its owner reference after the first Dispose, so later calls do nothing. It is private and nested, so it adds no public surface beyond the IDisposable return type.

The check inside SaveSettings sits after the existing instance comparison. That ordering matters for the XML load path. LoadFromXmlFile builds a fresh object through the serializer, and that object's setters must keep saving nothing; they still return at the first check and never mark a pending save. If someone opens a scope on the current instance and LoadSettings(true) then swaps in the deserialized object, the old object's EndDeferral calls SaveSettings. That call returns because the old object is no longer the instance, so the stale values do not overwrite the freshly loaded file. The new object starts with a depth of zero and behaves as before. A direct SaveSettings call made inside a scope is deferred as well. I think that is right, because the scope's promise is that the store is written once at the end.

Outside any scope nothing changes. deferDepth is zero, the new branch is skipped, and every setter still writes immediately exactly as the existing callers expect. The startup assignment of LastUpdateCheck, the gesture mapping assignment from the engine settings window and the current tests all keep their behaviour. The singleton access, LoadSettings and the store selection through useXml are untouched.

Two comments become false and need mending: the header paragraph, which says every setter writes the whole set back, and the setter summary, which says consecutive assignments write once each. Both should mention the deferral scope. The new fields get a short comment noting that, being private, they stay out of settings.xml. This matches the existing note on useXml.

A test should pin down four things with the user settings store. First, inside a scope, assigning MoveToTray leaves Properties.Settings.Default.MoveToTray at its old value while the getter already returns the new one. Second, after disposal the stored value matches. Third, with two nested scopes, disposing the inner one alone does not save, and disposing the outer one does. Fourth, disposing the same inner scope twice does not flush while the outer scope is still open. A last case can check that a scope with no assignments causes no save at all, since savePending stays false.

@@ -2,7 +2,8 @@
  * Holds the program's eleven settings in one lazily created shared object and stores them either
  * in the application's user settings or in settings.xml under the local application data folder.
  * LoadSettings picks the store once and fills the fields from it. After that, every property
- * setter writes the whole set back through SaveSettings. The XML path reads through XmlSerializer,
+ * setter writes the whole set back through SaveSettings, except inside a DeferSaves scope, which
+ * holds those writes back and saves once when it ends. The XML path reads through XmlSerializer,
  * which builds a fresh object and swaps it in as the shared instance, so callers should fetch
  * Instance again after loading. Until LoadSettings is called, saves go to the user settings store.
  */
@@ -44,7 +45,8 @@
 
       /// <summary>
       /// Each setter stores its value and then saves all settings, not just this one, so assigning
-      /// several properties in a row writes the store once per assignment.
+      /// several properties in a row writes the store once per assignment, unless the assignments
+      /// run inside a DeferSaves scope, in which case the store is written once when it closes.
       /// </summary>
       [XmlElement]
       public bool AutoUpdate
@@ -180,6 +182,13 @@
       private bool noPresenterOverlay;
 
       /// <summary>
+      /// Number of open DeferSaves scopes and whether a save was asked for while any was open.
+      /// Being private, neither is serialized, so settings.xml keeps the same elements.
+      /// </summary>
+      private int deferDepth;
+      private bool savePending;
+
+      /// <summary>
       /// Call this before the stored values are relied on: it records which store later saves use
       /// and then loads from it. With true, a missing settings.xml makes the FileStream open throw,
       /// leaving the current instance in place but with useXml already set to true.
@@ -200,6 +209,12 @@
          // setters save nothing.
          if (this != instance)
             return;
+         if (deferDepth > 0)
+         {
+            // Remembered and written once when the outermost DeferSaves scope ends.
+            savePending = true;
+            return;
+         }
          Logger.Trace("Method: SaveSettings - UseXml: {0}", useXml);
          if (useXml)
             SaveToXmlFile(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"settings.xml"));
@@ -212,6 +227,49 @@
       /// LoadSettings and, on a freshly loaded XML object, by LoadFromXmlFile.
       /// </summary>
       private bool useXml;
+
+      /// <summary>
+      /// Holds back the saves that the property setters and SaveSettings would make until the
+      /// returned object is disposed, then writes the store once if anything asked to be saved.
+      /// Scopes may nest; only closing the outermost one saves. Meant for a using block around
+      /// several assignments.
+      /// </summary>
+      public IDisposable DeferSaves()
+      {
+         deferDepth++;
+         return new SaveDeferral(this);
+      }
+
+      private void EndDeferral()
+      {
+         if (deferDepth == 0)
+            return;
+         deferDepth--;
+         if (deferDepth == 0 && savePending)
+         {
+            savePending = false;
+            SaveSettings();
+         }
+      }
+
+      private sealed class SaveDeferral : IDisposable
+      {
+         private SettingManager owner;
+
+         public SaveDeferral(SettingManager owner)
+         {
+            this.owner = owner;
+         }
+
+         public void Dispose()
+         {
+            // A second Dispose on the same scope must not close an outer scope.
+            if (owner == null)
+               return;
+            owner.EndDeferral();
+            owner = null;
+         }
+      }
 
       /// <summary>
       /// Fields are written directly rather than through the setters, so reading eleven values does
